On SQL Server, time, datetime2 and datetimeoffset columns lose their fractional-second scale in the type text used for generated DDL. A column captured as datetime2(3) comes out as plain DATETIME2, which SQL Server creates with scale 7, so an installed database differs from its template in precision and storage. The type text for these three types should carry the captured scale, including a genuine scale of 0. Where no scale was captured, the bare type name must remain, so older templates keep working. Type text for HANA and for all other SQL Server types should stay as it is.

The SQL Server half of `m_Typ` writes decimal and numeric with precision and scale. Whatever matches no case ends at the last return, which gives the upper-cased type name and nothing else. That is right for int, but time, datetime2 and datetimeoffset also take a parameter, the number of digits in the fraction of a second, and for them the value held in `p_Desatin` is silently dropped.

The loss matters because SQL Server does not treat a missing scale as unknown. It applies its default of 7. The text from `m_Typ` goes straight into DDL: the definition of an added column is built from the name, this type text and NULL. A column that keeps milliseconds in the template therefore starts to keep hundreds of nanoseconds in the installed database, takes more storage, and can break equality comparisons against values rounded to the narrower scale.

Take a datetime2 column with `p_Presnost` 23 and `p_Desatin` 3, which is how SQL Server describes datetime2(3). Under the present lines the type matches no case and the result is DATETIME2. With the new case the result is DATETIME2(3). A datetime2 with precision 27 and scale 7 changes from DATETIME2 to DATETIME2(7), which is a different text but the same column, because 7 is the default anyway.

Scale 0 is the awkward part. The XML writer emits the desatin attribute only when the value is not zero, and it does the same for presnost. After a round trip, a zero in `p_Desatin` can mean either that the column really has no fraction or that nobody recorded anything. If I always printed the number, a template without these attributes would turn a plain datetime2 into DATETIME2(0) and cut off the fraction of every value. If I printed it only when it is above zero, a true time(0) would still be widened to scale 7.

The precision settles it. SQL Server reports a precision of 8 for time(0), 19 for datetime2(0) and 26 for datetimeoffset(0), and every larger scale gives a larger precision. So a zero scale is believable exactly when the precision has that value for the type. For a time column with `p_Presnost` 8 and `p_Desatin` 0, the present lines give TIME and the new ones give TIME(0). With both values at 0, both versions give TIME.

I compare with the exact precision instead of asking only whether some precision is present. A hand-edited template could carry a precision of 27 for a datetime2 and leave out the scale. Such a pair contradicts itself, and printing DATETIME2(0) from it would lose data, while the bare name leaves the server on its default of 7, which is what that column gets today. When in doubt I prefer today's result.

Another way would be to make `p_Desatin` nullable, or to have the XML always store the zero. The first changes the type of a property that the reader and writer in `Struktura` already use as a plain int, and the second changes a stored format while still leaving existing templates ambiguous. Deriving the answer from the two numbers the column already holds needs neither, and it stays inside `StrukturaStlpec`.

I split the work into two small private methods. `m_MaDesatinCasu` answers whether the scale is known, and `m_CasovyTyp` writes the text. The first holds the only subtle rule, so it deserves its own comment next to the three precision values. The number goes through the invariant culture, as the decimal case does, and is written as stored. I do not clamp a value such as 9, because SQL Server rejects it with a clear error, and quietly replacing it would hide a damaged template.

The legacy datetime type needs care in the other direction. SQL Server reports a scale of 3 for it, yet datetime accepts no parameter, so DATETIME(3) would be a syntax error. It stays out of the new case and still reaches the last return as DATETIME. The comment on that return should say so, since someone who sees the stored scale might otherwise be tempted to add the type to the group.

On HANA, datetime and datetime2 share one branch that returns TIMESTAMP, and that type takes no scale parameter. I leave the result alone and only note there that the scale is deliberately unused. Mapping a datetime2 of scale 0 to SECONDDATE is conceivable, but it would change the column type for existing HANA installations, and that is a separate decision from keeping the SQL Server scale. The parameterless `m_Typ` simply asks for the SQL Server text, so it picks up the scale without further work.

One dependency lies outside this class. The live read probably fills precision and scale for every column from the catalog, not just for decimals, and the XML reader probably restores both as it does the length. That still has to be checked. If either one skips these types, the columns arrive with zeros and get the bare name as now, so the worst outcome is that the improvement has no effect on that path.

A test should pin down the table of pairs for each of the three types: the zero scale with its matching precision, a middle scale such as 3, scale 7, and both values at zero. It should also cover a datetime2 with precision 27 and scale 0, which must stay DATETIME2, and a datetime with precision 23 and scale 3, which must stay DATETIME. On HANA, a datetime2 with scale 3 must still give TIMESTAMP. A type stored in upper case is worth one more case, because the new branch relies on the same lower-cased name as the others.

@@ -3,7 +3,8 @@
  * turns into DDL. A StrukturaPodklad holds tables and database-level modules, and each
  * StrukturaTabulka owns its columns, key, indexes, defaults, checks and triggers. Collections are
  * created in the constructors and have private setters, so they are never null. StrukturaStlpec
- * maps a captured column type to the platform's type text, and StrukturaModul decides which
+ * maps a captured column type to the platform's type text, on MS SQL including the
+ * fractional-second scale of time, datetime2 and datetimeoffset. StrukturaModul decides which
  * platform a module belongs to and gives a normalized text for comparing definitions.
  */
 using System;
@@ -22,7 +23,16 @@
         /// otherwise. -1 means MAX, and 0 means no length was recorded.
         /// </summary>
         public int p_Dlzka { get; set; }
+        /// <summary>
+        /// Total precision of the type, where 0 means none was recorded. For time, datetime2 and
+        /// datetimeoffset it also tells a real scale of 0 from a scale that was not recorded.
+        /// </summary>
         public int p_Presnost { get; set; }
+        /// <summary>
+        /// Digits after the decimal point. For time, datetime2 and datetimeoffset these are the
+        /// digits of the fraction of a second. The XML leaves out 0, so 0 alone does not say
+        /// whether a scale was recorded.
+        /// </summary>
         public int p_Desatin { get; set; }
         /// <summary>
         /// Defaults to false on a new object. Loading from XML sets it true unless null="0".
@@ -36,6 +46,28 @@
         public string m_Typ()
         {
             return m_Typ(CALLAZA.EFAKTURY.Lib.Data.DbPlatform.MsSql);
+        }
+
+        /// <summary>
+        /// Ci je pri type time, datetime2 alebo datetimeoffset znamy pocet desatinnych miest sekundy.
+        /// Ocakava nazov typu malymi pismenami.
+        /// </summary>
+        private bool m_MaDesatinCasu(string a_sTyp)
+        {
+            if (p_Desatin != 0) return true;
+
+            // A scale of 0 is trusted only together with the precision that SQL Server reports for
+            // it. Any other precision means that the scale was not recorded.
+            switch (a_sTyp)
+            {
+            case "time":
+                return p_Presnost == 8;
+            case "datetime2":
+                return p_Presnost == 19;
+            case "datetimeoffset":
+                return p_Presnost == 26;
+            }
+            return false;
         }
 
         /// <summary>
@@ -44,7 +76,8 @@
         /// <para>
         /// Na HANE je neobmedzeny text NCLOB, neobmedzene binarne data BLOB a cele cislo INTEGER. Stlpce
         /// s dlzkou -1 (NVARCHAR(MAX), VARBINARY(MAX)) dostanu NCLOB, resp. BLOB. Na SQL Serveri
-        /// sa vrati typ s dlzkou, pri dlzke -1 s MAX.
+        /// sa vrati typ s dlzkou, pri dlzke -1 s MAX. Typy time, datetime2 a datetimeoffset tam
+        /// dostanu aj pocet desatinnych miest sekundy, ak je znamy, inak ostanu bez neho.
         /// </para>
         /// </summary>
         public string m_Typ(CALLAZA.EFAKTURY.Lib.Data.DbPlatform a_platforma)
@@ -86,6 +119,8 @@
                     return "DECIMAL(19, 4)";
                 case "datetime":
                 case "datetime2":
+                    // TIMESTAMP on HANA takes no scale, so p_Desatin is left unused here and
+                    // datetime2(3) gives TIMESTAMP.
                     return "TIMESTAMP";
                 case "smalldatetime":
                     return "SECONDDATE";
@@ -122,9 +157,28 @@
                 // afterwards.
                 return t.ToUpperInvariant() + "(" + p_Presnost.ToString(CultureInfo.InvariantCulture)
                     + ", " + p_Desatin.ToString(CultureInfo.InvariantCulture) + ")";
-            }
-            // Other types come back with no length or scale, so int gives INT.
+            case "time":
+            case "datetime2":
+            case "datetimeoffset":
+                // Without a scale SQL Server would create these with 7 digits, so a recorded scale
+                // has to be written out.
+                return m_CasovyTyp(t);
+            }
+            // Other types come back with no length or scale, so int gives INT. This includes
+            // datetime, which accepts no scale even though SQL Server reports one for it.
             return t.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Casovy typ pre SQL Server, s poctom desatinnych miest sekundy, ak je znamy.
+        /// </summary>
+        private string m_CasovyTyp(string a_sTyp)
+        {
+            // For example, datetime2 with precision 23 and scale 3 gives DATETIME2(3), and with
+            // neither recorded it gives DATETIME2.
+            string sNazov = a_sTyp.ToUpperInvariant();
+            if (!m_MaDesatinCasu(a_sTyp)) return sNazov;
+            return sNazov + "(" + p_Desatin.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 
